RandomThreadAsset keeps a history of earlier random states, but only the newest is of any use. The one replay call repeats the last draw, and calling it again repeats that same draw, so older draws cannot be reached. There is also no way to see which seeds were handed out. I want to list the seeds the history still covers, newest first, without disturbing the stream, and to move the stream back by a chosen number of draws so the same seeds come out again. Existing draws, replays and saved data must behave as they do today.

The asset stores a current Random.State and a list called Previous that holds the states from before earlier draws. GetRandomSeed opens a scope from the current state, takes one value, and CloseScope pushes whatever Random.state has become. Since Push takes the new state and the old current one goes into the history, each entry in Previous should be the exact state one past seed was drawn from. That is enough information to reproduce every seed the list still covers.

The trouble is that almost none of it can be reached. Pop takes only the last entry, and its single caller, GetRandomSeedPreviousWithPreviousState, draws straight afterwards. That draw puts the restored state back into the history, as its own doc comment explains. So the call never goes deeper than one draw, however often it is made. PeekPrevious has the same fixed depth of one.

Take a stream whose states are S0, S1, S2 and S3, where drawing from S0 gives A, from S1 gives B and from S2 gives C. After three draws Previous is S0, S1, S2 and CurrentState is S3. Today the replay call pops S2, returns C, and leaves Previous as S0, S1, S2 again. A second call returns C again. B and A are still fully described by the stored data, yet no draw method can produce them.

The core of the fix is to let PeekPrevious and Pop take a number of steps counted from the newest entry. The entry for a given count sits at Previous.Count minus that count: one step is index 2 in the example, which is S2, and two steps is index 1, which is S1. Pop then makes that state current and drops it together with everything after it, because those later states belong to draws that are about to be made again.

On top of that I add two public methods. Rewind moves the stream back and returns how many draws it really stepped over. GetPreviousSeeds returns the past seeds newest first, so the seed at index i is the one that comes out next after Rewind(i + 1). With the example it returns C, B, A. Rewind(2) then returns 2, leaves Previous holding only S0 with S1 as current, and the next GetRandomSeed gives B, followed by C. Someone can look at the list, find the seed they care about, and go straight to it.

I considered simply giving the existing replay method a step argument. That would still mix moving with drawing, and the caller would have to take a value just to change position. It would also leave no way to look before moving. Keeping the move separate means the ordinary GetRandomSeed does the redraw, and a run of several seeds repeats in order without any special call.

Another option is to record the drawn integers next to the states. I don't want that, because Previous is a serialized field and a second list would change the saved JSON, while data saved earlier would have no values in it. Computing the seeds from the stored states needs no new stored field, so any history that comes back from a save can be listed as well. The HistoryCount I add to SavedData is a property without a backing field, which JsonUtility does not write.

Listing must not disturb anything. GetPreviousSeeds therefore uses RandomScope directly, one per stored state, and never goes through GetScope, so CloseScope does not run and nothing is pushed. RandomScope probably puts the global Unity state back when it is disposed, since that is the point of such a scope, but it is worth confirming in a test. The states themselves are only read, through PeekPrevious, so CurrentState and Previous stay as they were.

The listed values are only right if they are made by precisely the same draw as the real ones. Today both draw methods spell out Random.Range(int.MinValue, int.MaxValue) for themselves. A third copy would be an easy way to have the list drift from the stream later, so I move the call into a small DrawSeed helper that all three share. The range and the single call to Unity's Random are unchanged, so existing seeds come out identical.

For out-of-range counts I clamp between zero and HistoryCount. Asking for ten steps in the example goes back three, to S0, and returns 3, so the caller can tell that the request was cut short. Zero or a negative number returns 0 and leaves the stream alone. With an empty history, Pop(1) hands back CurrentState, which is what the parameterless version did, so the documented fallback of the replay method to an ordinary draw still holds. How far back one can go stays limited by the stored history, and I leave MaxHistory as it is.

Callers in the program seed a master asset through InitSeed, and tests create the asset with CreateInstance. Neither depends on the signatures of PeekPrevious or Pop, which sit inside the private SavedData class, so I can change them in place instead of adding overloads beside them. The one effect a new caller needs to know about is that Rewind forgets the draws it steps over until they are made again, and I say so in its doc comment. The header comment also gains a sentence about listing and stepping back.

A test should seed an asset, draw three values and check that GetPreviousSeeds returns them in reverse, twice in a row, with Random.state equal before and after. It should then rewind two draws and check that the next two seeds match the second and third. Further cases are a rewind larger than the history, a rewind of zero, and a rewind on an asset that has not drawn yet. Calling the replay method twice should still give the last seed both times, which pins down the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate random stream saved as a Random.State with a short history, so seeds can be
  * drawn and replayed. Each draw opens a scope built from the stored state, takes one value from
- * Unity's Random, then pushes the state left after the draw as the new current state. The data
- * saves to JSON and loads back through the ISaveable methods.
+ * Unity's Random, then pushes the state left after the draw as the new current state. The seeds
+ * still covered by the history can be listed, and the stream can step back to any of them. The
+ * data saves to JSON and loads back through the ISaveable methods.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 			[SerializeField]
 			private List<Random.State> Previous = new List<Random.State>(MaxHistory);
 
+			public int HistoryCount => Previous.IsNullOrEmpty() ? 0 : Previous.Count;
+
 			public void Push(Random.State newState)
 			{
 				// The history holds at most MaxHistory entries, and the oldest are dropped first:
@@ -71,29 +74,34 @@
 				return CurrentState;
 			}
 
-			public Random.State PeekPrevious()
-			{
-				if (Previous.IsNullOrEmpty())
+			// Steps count back from the newest stored state, so 1 is the state before the last
+			// draw. Asking for more steps than are stored stops at the oldest state.
+			public Random.State PeekPrevious(int steps)
+			{
+				int count = Mathf.Clamp(steps, 0, HistoryCount);
+				if (count == 0)
 				{
 					return CurrentState;
 				}
 
-				int lastIndex = Previous.Count - 1;
-				return Previous[lastIndex];
-			}
-
-			public Random.State Pop()
-			{
-				if (Previous.IsNullOrEmpty())
+				return Previous[Previous.Count - count];
+			}
+
+			// Counts steps like PeekPrevious. The restored state and all newer ones leave the
+			// history, because the draws made from them are still to come again.
+			public Random.State Pop(int steps)
+			{
+				int count = Mathf.Clamp(steps, 0, HistoryCount);
+				if (count == 0)
 				{
 					return CurrentState;
 				}
 
-				int lastIndex = Previous.Count - 1;
-				var lastState = Previous[lastIndex];
-				Previous.RemoveAt(lastIndex);
-
-				return CurrentState = lastState;
+				int index = Previous.Count - count;
+				var state = Previous[index];
+				Previous.RemoveRange(index, count);
+
+				return CurrentState = state;
 			}
 
 			public void ClearHistory()
@@ -129,9 +137,9 @@
 		/// </summary>
 		public int GetRandomSeedPreviousWithPreviousState()
 		{
-			using (GetScope(Saved.Pop()))
-			{
-				return Random.Range(int.MinValue, int.MaxValue);
+			using (GetScope(Saved.Pop(1)))
+			{
+				return DrawSeed();
 			}
 		}
 
@@ -139,8 +147,42 @@
 		{
 			using (GetScope(Saved.Peek()))
 			{
-				return Random.Range(int.MinValue, int.MaxValue);
-			}
+				return DrawSeed();
+			}
+		}
+
+		/// <summary>
+		/// Returns the seeds drawn from the states still in the history, newest first. The seed at
+		/// index i is the next one drawn after Rewind(i + 1). The stream itself does not move.
+		/// </summary>
+		public int[] GetPreviousSeeds()
+		{
+			var saved = Saved;
+			var seeds = new int[saved.HistoryCount];
+			for (int i = 0; i < seeds.Length; i++)
+			{
+				// A plain RandomScope is used here, so no state is pushed on close.
+				using (new RandomScope(saved.PeekPrevious(i + 1)))
+				{
+					seeds[i] = DrawSeed();
+				}
+			}
+
+			return seeds;
+		}
+
+		/// <summary>
+		/// Moves the stream back by the given number of draws, so the next draws repeat the same
+		/// seeds. The draws stepped over leave the history until they are made again. Returns the
+		/// number of draws stepped over, which is lower than asked when the history is shorter.
+		/// </summary>
+		public int Rewind(int steps)
+		{
+			var saved = Saved;
+			int countBefore = saved.HistoryCount;
+			saved.Pop(steps);
+
+			return countBefore - saved.HistoryCount;
 		}
 
 		public void Clear()
@@ -184,6 +226,12 @@
 			return Scope;
 		}
 
+		// Every seed comes from this one call, so listed seeds always match the drawn ones.
+		private static int DrawSeed()
+		{
+			return Random.Range(int.MinValue, int.MaxValue);
+		}
+
 		private void CloseScope(RandomThreadScope scope)
 		{
 			Saved.Push(Random.state);
